The flash drive monitor does not actually monitor flash drives. The arrival and removal handlers are empty, so plugging in a prepared drive does nothing. The root directory is never found, and the file-type patterns are never applied to a drive. Every removal request is also refused, even when no work is running.

I want the monitor to find a prepared drive when it is plugged in or already present. A prepared drive is one that carries all of its hedgehog entries. The monitor should expose that drive's root and the user files on it, and raise an event when this changes. Removal should be blocked only while encryption or decryption is running.

Today the class wires up a drive detector and then does nothing with it. The arrival and removal handlers have empty bodies. The query-remove handler sets e.Cancel to true unconditionally, and its own comment says it cancels every request whichever drive raised it. The root directory field starts as an empty string and the arrival handler never fills it. The list of relative hedgehog paths and the single "*.*" pattern are built in the constructor, but the handlers around them never use them to look at a drive. The retry limit of 25 sits next to the login path constant, and nothing in the drive handling consults it. The class has all the ingredients of drive recognition and none of the behaviour.

The job I want it to do is this. Decide whether a prepared drive is connected, meaning a removable drive whose root holds every entry of the hedgehog list. Remember its root, and list the user files on it that the encryption worker will eventually need. The hedgehog list is the natural marker. It is the set of files that a preparation step puts on the stick, so I treat a drive as prepared when every entry exists under its root, either as a file or as a folder. Some entries, such as "hedgehogdata\\BusinessLogicUnit", have no extension, and I do not want to guess which kind they are.

Scanning must not run on the thread that raises the detector events. When the monitor is built on the form's thread, those events almost certainly arrive there. A freshly inserted stick often reports IsReady as false for a moment, so waiting for it with Thread.Sleep on the UI thread would freeze the form. The file already runs slow work on BackgroundWorker instances and hands results back through e.Result. I therefore add a fourth worker in the same style: created in the constructor, with handlers attached in InitializeBackgroundWorkers, DoWork producing a result, and the completion handler updating the fields. The completion handler then runs on the starting thread, so the fields and the new event are touched from one thread only.

I considered using the detector's event arguments to learn which drive arrived. Querying DriveInfo.GetDrives on every event is more robust and needs nothing beyond the standard library. It also handles removal without knowing which letter went away: a rescan simply no longer finds the prepared root. The detector events then only schedule a scan.

The retry limit gets its use here. The worker's argument is the number of tries. An arrival passes MAX_NUMBER_OF_TRIES, and a removal or the first scan from the constructor passes 1. Between tries the worker sleeps for a new RETRY_DELAY_MILLISECONDS of 200. It retries only when some removable drive reported not ready, so an ordinary arrival of an unprepared but ready stick finishes after one pass. An empty card-reader slot reports as a removable drive that is never ready. In that case an arrival costs up to 25 tries of 200 ms, roughly five seconds, on the background thread. I accept that because the UI stays responsive and the result is merely late.

Events can arrive while a scan is in progress, for example a stick pulled out mid-scan. The worker would then throw on RunWorkerAsync because it is busy. StartDriveScan instead records the larger requested try count in _pendingScanTries. The completion handler starts that scan once the current one ends. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so restarting from inside that handler is safe.

The file listing walks folders with an explicit stack and applies every pattern in _fileTypes to each folder. It skips any file or folder whose path relative to the root matches a hedgehog entry, ignoring case. If "hedgehogdata\\BusinessLogicUnit" is a folder, its contents are therefore not listed either. Duplicates from overlapping patterns are dropped. A folder that throws UnauthorizedAccessException, such as a system volume folder, is skipped. Any other failure, typically an IOException because the stick vanished mid-walk, ends the scan with e.Error set. The completion handler then checks e.Error before touching e.Result and clears the root and the file list. This matters because reading e.Result after a failure would rethrow on the UI thread, as the identification handler's comment already notes for that worker.

Callers get read-only access: RootDirectory, IsHedgehogDriveConnected, and DriveFiles, which returns a copy so nobody can change the monitor's list. A HedgehogDriveChanged event is raised when the root found by a completed scan differs from the previous one. MainForm creates the monitor and only afterwards sets MyForm. The first scan's completion is probably posted back to the form's message loop, so the form should still be able to subscribe right after construction and receive the first notification. That is worth checking when the form starts using the event.

The query-remove handler changes in a visible way. Instead of always setting e.Cancel to true, it sets it to whether the encryption or decryption worker is busy. An idle monitor lets the user eject the stick. A running encryption, which would corrupt files if the drive disappeared, still vetoes the request. I use IsBusy rather than _isFinished, because that flag is never cleared once set, so it cannot tell an idle monitor from a running one.

Take drive E: holding all ten hedgehog entries plus "E:\\docs\\report.txt". Today the arrival handler does nothing, the root stays an empty string, and a removal request is cancelled. With the new code, the arrival starts a scan allowing 25 tries. E: is ready and passes the entry check, so the result is the root "E:\\" with a file list containing "E:\\docs\\report.txt" but not "E:\\hedgehogdata\\Login.xml" or "E:\\Autorun.inf". The root differs from the previous empty string, so HedgehogDriveChanged fires. A removal request while nothing is encrypting then sets e.Cancel to false.

Take instead a stick that lacks Autorun.inf. The entry check fails, no other drive qualifies, and the scan returns an empty root and an empty list. If the root was already empty, no event fires. If E: had been the prepared drive and is then removed, the removal scan with one try finds nothing, the root goes from "E:\\" back to empty, and the event fires.

Several comments need mending. The header must mention the first scan, the rescans and the narrower removal rule. The query-remove comment becomes false and is rewritten. The _isFinished comment stays true. I add using lines for System (EventHandler, Math, StringComparison), System.IO and System.Threading. The encryption and decryption bodies stay empty; wiring DriveFiles into them is a separate step.

A test should pin down several things. First, with a temporary folder standing in for a root, the entry check requires every hedgehog entry and accepts folders as well as files. Second, the listing excludes hedgehog entries regardless of case and descends into ordinary subfolders. Third, a scan requested while one is running is started after completion with the larger try count. Fourth, the query-remove handler sets e.Cancel to false when both workers are idle.

@@ -3,11 +3,18 @@
  * background workers. The constructor builds every collaborator, fills the file-type pattern list
  * and the relative path list, attaches the worker handlers and subscribes to the drive detector's
  * arrival, removal and query-remove events. Only then does it start the identification worker,
- * whose result replaces the placeholder machine and has its properties hashed. The encryption and
- * decryption workers are not started here: a caller runs them with an EncryptionArguments value
- * carrying a password and a file collection, and their progress goes to MyForm's progress bar.
+ * whose result replaces the placeholder machine and has its properties hashed, and a first scan
+ * for a prepared flash drive: a removable drive whose root holds every entry of the relative path
+ * list. Arrivals and removals rescan on a background worker; the found root and the user files on
+ * it (matched by the file-type patterns, hedgehog entries excluded) are published once a scan
+ * completes. The encryption and decryption workers are not started here: a caller runs them with
+ * an EncryptionArguments value carrying a password and a file collection, and their progress goes
+ * to MyForm's progress bar. Removal of a drive is refused only while one of those workers is busy.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using BusinessLogicUnit;
@@ -22,6 +29,7 @@
     {
         private const string LOGIN_PATH                                               = "Login.xml";
         private const int    MAX_NUMBER_OF_TRIES                                      = 25;
+        private const int    RETRY_DELAY_MILLISECONDS                                 = 200;
         private List<string> _hedgehogFiles                                           = null;
 
         private System.ComponentModel.BackgroundWorker _backgroundWorker              = null;
@@ -31,6 +39,13 @@
         /// </summary>
         public  System.ComponentModel.BackgroundWorker _backgroundWorkerEncrypt       = null;
         private System.ComponentModel.BackgroundWorker _backgroundWorkerDecrypt       = null;
+        private System.ComponentModel.BackgroundWorker _backgroundWorkerScan          = null;
+        private List<string>                           _driveFiles                    = new List<string>();
+        /// <summary>
+        /// Number of tries for a scan requested while another scan was running; zero when none is
+        /// waiting.
+        /// </summary>
+        private int                                    _pendingScanTries              = 0;
         public  string                                 _randomPassword                = string.Empty;
         private string                                 _rootDirectory                 = string.Empty;
         private Machine                                _currentMachine                = null;
@@ -68,6 +83,7 @@
             _backgroundWorker                          = new System.ComponentModel.BackgroundWorker();
             _backgroundWorkerDecrypt                   = new System.ComponentModel.BackgroundWorker();
             _backgroundWorkerEncrypt                   = new System.ComponentModel.BackgroundWorker();
+            _backgroundWorkerScan                      = new System.ComponentModel.BackgroundWorker();
             _usbDrives                                 = new List<USBDrive>();
             _fileTypes                                 = new List<string>();
             _splitFile                                 = new SplitFile();
@@ -96,6 +112,9 @@
             // is gathered; when the object is built on a Windows Forms UI thread, the completion
             // handler runs back on that thread.
             _backgroundWorker.RunWorkerAsync();
+            // Recognises a prepared drive that was already plugged in before the monitor existed;
+            // like identification, its result arrives after the constructor has returned.
+            StartDriveScan(1);
         }
 
         private void InitializeBackgroundWorkers()
@@ -114,6 +133,9 @@
             _backgroundWorkerEncrypt.WorkerReportsProgress=true;
             _backgroundWorkerEncrypt.RunWorkerCompleted+= new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorkerEncrypt_RunWorkerCompleted);
             _backgroundWorkerEncrypt.ProgressChanged   += new System.ComponentModel.ProgressChangedEventHandler(_backgroundWorkerEncrypt_ProgressChanged);
+
+            _backgroundWorkerScan.DoWork               += new System.ComponentModel.DoWorkEventHandler(_backgroundWorkerScan_DoWork);
+            _backgroundWorkerScan.RunWorkerCompleted   += new System.ComponentModel.RunWorkerCompletedEventHandler(_backgroundWorkerScan_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -132,18 +154,51 @@
             set;
         }
 
+        /// <summary>
+        /// Root folder of the prepared flash drive found by the last completed scan, or an empty
+        /// string when none is connected.
+        /// </summary>
+        public string RootDirectory
+        {
+            get { return _rootDirectory; }
+        }
+
+        public bool IsHedgehogDriveConnected
+        {
+            get { return _rootDirectory.Length > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the user files found on the prepared drive by the last completed scan; empty
+        /// when no prepared drive is connected.
+        /// </summary>
+        public List<string> DriveFiles
+        {
+            get { return new List<string>(_driveFiles); }
+        }
+
+        /// <summary>
+        /// Raised on the thread that created the monitor when a completed scan finds a different
+        /// root than the previous one, including a drive appearing or going away.
+        /// </summary>
+        public event EventHandler HedgehogDriveChanged;
+
         public void driveDetector_QueryRemove(object sender, DriveDetectorEventArgs e)
         {
-            // Cancels every query-remove request, whichever drive raised it.
-            e.Cancel                                   = true;
+            // Refuses removal only while files are being encrypted or decrypted; an idle monitor
+            // lets any drive go.
+            e.Cancel                                   = _backgroundWorkerEncrypt.IsBusy || _backgroundWorkerDecrypt.IsBusy;
         }
 
         public void driveDetector_DeviceRemoved(object sender, DriveDetectorEventArgs e)
         {
+            StartDriveScan(1);
         }
 
         public void driveDetector_DeviceArrived(object sender, DriveDetectorEventArgs e)
         {
+            // A new stick may report not ready for a moment, so the scan may wait for it.
+            StartDriveScan(MAX_NUMBER_OF_TRIES);
         }
 
         private void DecryptFileStream(string random_Password, EncryptedFileInformationCollection encrypted_Paths)
@@ -191,6 +246,122 @@
             _hedgehogFiles.Add("Autorun.inf");
         }
 
+        /// <summary>
+        /// Starts a drive scan, or, while one is running, remembers the larger requested number of
+        /// tries so the completion handler starts another scan afterwards.
+        /// </summary>
+        private void StartDriveScan(int number_Of_Tries)
+        {
+            if (_backgroundWorkerScan.IsBusy)
+            {
+                _pendingScanTries                      = Math.Max(_pendingScanTries, number_Of_Tries);
+                return;
+            }
+            _backgroundWorkerScan.RunWorkerAsync(number_Of_Tries);
+        }
+
+        /// <summary>
+        /// Returns the root of the first ready removable drive holding every hedgehog entry, or an
+        /// empty string. Retries only while some removable drive reports not ready.
+        /// </summary>
+        private string FindHedgehogRoot(int number_Of_Tries)
+        {
+            for (int attempt = 1; attempt <= number_Of_Tries; attempt++)
+            {
+                bool driveNotReady                     = false;
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Removable)
+                    {
+                        continue;
+                    }
+                    if (!drive.IsReady)
+                    {
+                        driveNotReady                  = true;
+                        continue;
+                    }
+                    string root                        = drive.RootDirectory.FullName;
+                    if (ContainsHedgehogFiles(root))
+                    {
+                        return root;
+                    }
+                }
+                if (!driveNotReady || attempt == number_Of_Tries)
+                {
+                    break;
+                }
+                Thread.Sleep(RETRY_DELAY_MILLISECONDS);
+            }
+            return string.Empty;
+        }
+
+        private bool ContainsHedgehogFiles(string root_Directory)
+        {
+            foreach (string hedgehogFile in _hedgehogFiles)
+            {
+                string fullPath                        = Path.Combine(root_Directory, hedgehogFile);
+                // Some entries carry no extension, so either a file or a folder counts.
+                if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsHedgehogPath(string root_Directory, string full_Path)
+        {
+            string relativePath                        = full_Path.Substring(root_Directory.Length).TrimStart(Path.DirectorySeparatorChar);
+            foreach (string hedgehogFile in _hedgehogFiles)
+            {
+                if (string.Equals(relativePath, hedgehogFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every file under the root matching one of the file-type patterns, leaving out
+        /// hedgehog entries and anything inside a hedgehog folder entry.
+        /// </summary>
+        private List<string> CollectDriveFiles(string root_Directory)
+        {
+            List<string> files                         = new List<string>();
+            Stack<string> folders                      = new Stack<string>();
+            folders.Push(root_Directory);
+            while (folders.Count > 0)
+            {
+                string folder                          = folders.Pop();
+                try
+                {
+                    foreach (string fileType in _fileTypes)
+                    {
+                        foreach (string file in Directory.GetFiles(folder, fileType))
+                        {
+                            if (!IsHedgehogPath(root_Directory, file) && !files.Contains(file))
+                            {
+                                files.Add(file);
+                            }
+                        }
+                    }
+                    foreach (string subFolder in Directory.GetDirectories(folder))
+                    {
+                        if (!IsHedgehogPath(root_Directory, subFolder))
+                        {
+                            folders.Push(subFolder);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Protected folders such as the system volume folder are skipped.
+                }
+            }
+            return files;
+        }
+
         private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // If GetCurrentMachine threw, reading e.Result rethrows that error wrapped in a
@@ -245,5 +416,44 @@
             EncryptionArguments arguments = (EncryptionArguments)e.Argument;
             DecryptFileStream(arguments.Password, arguments.FilePaths);
         }
+
+        private void _backgroundWorkerScan_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs on a thread-pool thread; the argument is the number of tries, and the root and
+            // its files reach the completion handler only through e.Result.
+            string root                                = FindHedgehogRoot((int)e.Argument);
+            List<string> files                         = root.Length > 0 ? CollectDriveFiles(root) : new List<string>();
+            e.Result                                   = new KeyValuePair<string, List<string>>(root, files);
+        }
+
+        private void _backgroundWorkerScan_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            string previousRoot                        = _rootDirectory;
+            if (e.Error != null)
+            {
+                // Typically the drive went away in the middle of the scan; reading e.Result here
+                // would rethrow, so the scan counts as finding no prepared drive.
+                _rootDirectory                         = string.Empty;
+                _driveFiles                            = new List<string>();
+            }
+            else
+            {
+                KeyValuePair<string, List<string>> result = (KeyValuePair<string, List<string>>)e.Result;
+                _rootDirectory                         = result.Key;
+                _driveFiles                            = result.Value;
+            }
+
+            if (_pendingScanTries > 0)
+            {
+                int numberOfTries                      = _pendingScanTries;
+                _pendingScanTries                      = 0;
+                StartDriveScan(numberOfTries);
+            }
+
+            if (previousRoot != _rootDirectory && HedgehogDriveChanged != null)
+            {
+                HedgehogDriveChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
